A status label that has just been created shows nothing, because its text is only worked out when one of the two states changes. A contact whose employee state really is Unknown therefore gets a blank label, while one that returns to Unknown from another state gets the proper Unknown text. The same states should always give the same text, whatever happened before. Please make the label show the text for its current states from the moment it exists, with the choice between the two texts made in one place. Text shown after later state changes must stay as it is.

The label picks its text inside the property-changed callbacks and nowhere else. EmployeeState defaults to Unknown, and a bindable property does not raise its callback when the assigned value equals the stored one. So a binding that delivers Unknown to a new label does nothing, and Text stays unset. The summary on EmployeeStateProperty even describes this as the current behaviour, but it reads more like a trap than a feature: Unknown is a state the label can convert, and it does so whenever it arrives from elsewhere.

Two sequences show the inconsistency. In the first, a new label is bound to a contact whose employee state is Unknown: the callback never runs and Text is unset. In the second, the label goes from Unknown to Available and back to Unknown: the last step runs the employee callback, takes the branch for anything other than Available, and assigns what EmployeeStateTextConverter returns for Unknown. Both labels end with the same EmployeeState, yet one is blank. With the rule applied at construction, the first label also starts with the converter's text for Unknown, and the second ends exactly where it does today.

The simplest cure is to apply the rule once in a constructor. I could change the default of EmployeeStateProperty to some value outside the enum so that Unknown counts as a change, but that alters what callers read from the property before anything is set, and the binding is TwoWay, so an odd default could travel back to a source. Assigning a fixed string as the initial text would also duplicate wording that belongs to the converter. Running the existing rule over the existing defaults needs neither.

A constructor has no newValue to work from, so the rule has to read both states from the label itself. That is a good reason to move it into one instance method, UpdateText, instead of adding a third copy of the conversion. The employee callback today holds both branches and the callback for MivonixemState repeats one of them. Reading the stored properties is safe in the callbacks, because they run after the new value has been stored; the employee callback already relies on this when it compares template.EmployeeState with Available.

I want the callback for MivonixemState to keep its check that the employee is Available before it touches Text. Calling UpdateText unconditionally would usually assign the same employee text again, but it would also overwrite a Text that someone had set directly, at a moment when the present code leaves it alone. Keeping the check costs one condition and preserves that. For an Available employee, a new MivonixemState still goes through MivonixemStateTextConverter and gives the same string as before.

There is one visible consequence beyond the blank label. Because the constructor assigns Text directly, a Style that supplies a starting Text will no longer show through, since a directly set value takes precedence over a style's. Today such a style value lasts only until the first relevant state change, so I doubt anything depends on it, but it should be checked. A Text attribute set on the element in XAML is applied after construction and still wins until a state change replaces it.

The other thing to check is the converter's answer for Unknown. It already receives that value whenever an employee returns to Unknown, so the call itself is nothing new; if it returns null or an empty string, the label simply remains blank, consistently in both sequences. Converters are still created per conversion, so each label does one extra small conversion at creation, which I consider acceptable.

A test should create a label, set nothing, and expect Text to equal the employee converter's result for Unknown. It should then move to Available and back and expect that same text again. It should also set the two states in both orders and compare the results, and confirm that changing MivonixemState under a non-Available employee leaves a manually assigned Text untouched. The comments describing when text appears need to follow, since the summary on EmployeeStateProperty would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * A Label that shows one status text chosen from two bindable states. An Available employee shows
- * the converted MivonixemState; any other employee state shows its own converted text. Both change
- * callbacks apply this rule, so Text ends up the same whichever property is set first.
+ * the converted MivonixemState; any other employee state shows its own converted text. The rule is
+ * applied on construction and by both change callbacks, so Text ends up the same whichever property
+ * is set first, and a label whose states are never set shows the text of the default states.
  */
 using WELVANOR.Converters;
 using WELVANOR.Models;
@@ -12,9 +13,15 @@
 {
     public class ContactStateTextTemplate : Label
     {
+        public ContactStateTextTemplate()
+        {
+            // No change callback fires for the default states, so their text is set here.
+            UpdateText();
+        }
+
         /// <summary>
-        /// Defaults to Unknown, and the callback does not fire while the value stays unchanged, so
-        /// Text remains unset until some other state is assigned.
+        /// Defaults to Unknown. The callback does not fire while the value stays unchanged, so the
+        /// constructor provides the text for a label that is only ever given Unknown.
         /// </summary>
         public static readonly BindableProperty EmployeeStateProperty = BindableProperty.Create(nameof(EmployeeState), typeof(EmployeeState), typeof(ContactStateTextTemplate), EmployeeState.Unknown, BindingMode.TwoWay, null, EmployeeStatePropertyChanged);
         public EmployeeState EmployeeState
@@ -28,15 +35,7 @@
             if (newValue == null)
                 return;
 
-            var template = (ContactStateTextTemplate)bindable;
-            var state = (EmployeeState)newValue;
-
-            // The callback runs after the new value is stored, so this read already sees the new
-            // state.
-            if (template.EmployeeState != EmployeeState.Available)
-                template.Text = new EmployeeStateTextConverter().Convert(state, typeof(string), null, null) as string;
-            else
-                template.Text = new MivonixemStateTextConverter().Convert(template.MivonixemState, typeof(string), null, null) as string;
+            ((ContactStateTextTemplate)bindable).UpdateText();
         }
 
         public static readonly BindableProperty MivonixemStateProperty = BindableProperty.Create(nameof(MivonixemState), typeof(MivonixemState), typeof(ContactStateTextTemplate), MivonixemState.Unknown, BindingMode.TwoWay, null, MivonixemStatePropertyChanged);
@@ -57,11 +56,19 @@
             // change is ignored; the EmployeeState callback picks it up once the employee becomes
             // Available.
             if (template.EmployeeState == EmployeeState.Available)
-            {
-                var state = (MivonixemState)newValue;
+                template.UpdateText();
+        }
 
-                template.Text = new MivonixemStateTextConverter().Convert(state, typeof(string), null, null) as string;
-            }
+        /// <summary>
+        /// Sets Text from the two current states. The change callbacks run after the new value is
+        /// stored, so the reads here already see the new state.
+        /// </summary>
+        void UpdateText()
+        {
+            if (EmployeeState != EmployeeState.Available)
+                Text = new EmployeeStateTextConverter().Convert(EmployeeState, typeof(string), null, null) as string;
+            else
+                Text = new MivonixemStateTextConverter().Convert(MivonixemState, typeof(string), null, null) as string;
         }
     }
 }
